Several jelly tests can pass without the behaviour they are named for. A factory refusal counts even if the dragged jelly was never picked up, and the wrong-colour case accepts a sound that was already playing. Nearest-first search is checked with targets created in nearest-first order. The walk behaviour said to resume after a shock starts out enabled, and nothing checks that a shock spares a falling jelly or holds a walking one still. These tests should fail when those rules break, with every existing check kept and the click helper unchanged for other tests.

These tests share one fault: the state they assert at the end can already be true before the action they are about. A check like that reads well and proves little. I want each one to start from a position where the expected result is not yet there, or to record enough along the way to show that the action happened.

The factory test is the clearest case. For the jelly of another colour it waits for MoveRight, calls Drag, then waits until the state is anything but Fly and asserts that it is not InFactory. Suppose the press misses and the jelly keeps walking. Its state is MoveRight, the wait for "not Fly" is satisfied at once, MoveRight is not InFactory, and the factory is still Empty. Only the sound check could object.

That sound check is weak in the first refusal, because the test does not silence the factory's AudioSource before that drag. If the source is already playing, isPlaying is true and the missed drag passes as a refusal. The second refusal does call Stop, but it does so before creating the second jelly and before a wait of up to three seconds for it to walk. A sound that begins in that gap, while the factory is busy with the first jelly, would count as well.

The colour mixing test already has the right idea. It listens to OnChange on the red jelly, drags it, and expects exactly Dragable followed by Fly. I turn that into a shared helper that drags a jelly, requires those two as the first transitions, and hands back the recorded list. The helper compares only the first two, since a jelly let go over a factory may move on quickly. The mixing test keeps its own exact comparison on the returned list, so nothing there gets looser.

On top of it I put a second helper for a refusal. It stops the sound immediately before the drag, drags with the check above, waits for the jelly to leave Fly, and then asserts what is asserted today plus one thing more: InFactory must not appear anywhere in the recorded transitions. A jelly that is taken in and thrown straight back out ends in a harmless state, and the present check on the final state alone would miss it.

With a missed press on the wrong-coloured jelly, the recorded list is empty, so the comparison with Dragable and Fly fails right there. With a proper refusal the list begins Dragable, Fly, then carries whatever landing and walking states follow, with no InFactory, and the sound has to have started after the Stop. The accepted jelly goes through the drag helper too, so a failed grab shows up as a failed grab and not as a two-second wait that runs out.

I considered just adding a Stop before the first drag. That would repair the sound, but not the missing proof that the jelly was ever lifted, and the two refusals would remain near copies that can drift apart, just as one now has the Stop and the other does not. I also leave the plain Drag and Click as they are. Candies are not jellies, so Drag must not assume jelly states, and other test classes call Click with positions and transforms of their own.

The stun and shock test has a similar problem with walk. A MoveTask is added, put into behaviourInMoveState, and after ApplyElectroShock(4) the test asserts walk.enabled. A freshly added Unity component is enabled by default, so that value is true before any shock and stays true if the jelly never touches the component. Switching it off before the shock, and checking that it is still off while the state is electroShok, means the final true can only come from the jelly resuming its move.

The test's name also says that a shock holds a jelly, and only on the ground, yet the shock part checks only the state and the walk flag, and it starts from a jelly already on the ground. I prefer a separate test here. The existing one swaps in its own move behaviour just before the shock, and measuring a held position around that swap would mix two questions. A fresh yellow jelly answers it cleanly.

In that new test the jelly starts at height 1 and is shocked while falling. It has to remain in Fly, and electroShok must not appear in its transitions by the time it reaches MoveRight. It is then shocked on the ground, where half a second later it must still be in electroShok at exactly the same position. ApplyElectroShock(4) then gives MoveLeft, as the existing test expects, and after 0.3 seconds the position must differ. That exact comparison follows the one the stun already uses; I infer that shock is meant to be just as still, and running the test will settle it.

The search test promises nearest first, but it creates near at x 2 before far at x -6. A search that returned targets in registration order would probably give near, far and satisfy the assertion. Creating far first makes that same search give far, near, which fails against the unchanged expectation, while a search sorted by distance still gives near, far. The outside candy at z 16 has a related gap: it is missing from the expected list, which is also what would happen if it had never been registered. Requiring three registered items beforehand removes that explanation. I take it that the lookup without its second argument does not filter by location, which should be confirmed when the test runs.

All of this stays within test code, so no game behaviour changes. If one of the stricter checks fails, that is a real finding about the game or about the rule in the test's name, and the answer should not be to relax the check. The thing to confirm by hand is that each one can fail: aiming a drag beside the jelly should break the refusal case, and ordering by registration should break the search case.

@@ -21,6 +21,26 @@
         Engine.Step(0.02f);
     }
 
+    static List<JellyState> DragJelly(JellyNormal jelly, Vector3 to)
+    {
+        var states = new List<JellyState>();
+        jelly.OnChange += s => states.Add((JellyState)s);
+        Drag(jelly.transform.position, to);
+        Assert.Equal(new[] { JellyState.Dragable, JellyState.Fly }, states.Take(2));
+        return states;
+    }
+
+    static void AssertRefused(AiCannonJelly factory, JellyNormal jelly, Vector3 at)
+    {
+        AudioSource sound = factory.GetComponent<AudioSource>();
+        sound.Stop();
+        List<JellyState> states = DragJelly(jelly, at);
+        Assert.True(Engine.Run(() => jelly.State != JellyState.Fly, 2f));
+        Assert.NotEqual(JellyState.InFactory, jelly.State);
+        Assert.DoesNotContain(JellyState.InFactory, states);
+        Assert.True(sound.isPlaying);
+    }
+
     internal static void Click(Vector3 at)
     {
         Vector2 p = Engine.ScreenPointOf(at);
@@ -62,10 +82,8 @@
         Host.JellyField();
         JellyNormal red = JellyBuilder.MakeByType(JellyColor.red, new Vector3(-4, 1, 4), Quaternion.identity).GetComponent<JellyNormal>();
         Assert.True(Engine.Run(() => red.State == JellyState.MoveRight, 3f));
-        var states = new List<JellyState>();
-        red.OnChange += s => states.Add((JellyState)s);
-
-        Drag(red.transform.position, Vector3.zero);
+
+        List<JellyState> states = DragJelly(red, Vector3.zero);
         Assert.Equal(new[] { JellyState.Dragable, JellyState.Fly }, states);
         Assert.InRange(Vector3.Distance(new Vector3(0, 3, 0), red.transform.position), 0f, 0.1f);
         JellyBuilder.MakeByType(JellyColor.blue, new Vector3(0, 6, 0), Quaternion.identity);
@@ -120,8 +138,10 @@
 
         MoveTask walk = jelly.gameObject.AddComponent<MoveTask>();
         Host.Set(jelly, "behaviourInMoveState", walk);
+        walk.enabled = false;
         jelly.ApplyElectroShock(1);
         Assert.Equal(JellyState.electroShok, jelly.State);
+        Assert.False(walk.enabled);
         jelly.ApplyElectroShock(4);
         Assert.Equal(JellyState.MoveLeft, jelly.State);
         Assert.True(walk.enabled);
@@ -132,6 +152,30 @@
     }
 
     [Fact]
+    public void G1_ShockLeavesAFallingJellyAloneAndHoldsAWalkingOneWhereItStands()
+    {
+        Host.Build();
+        Host.JellyField();
+        JellyNormal jelly = JellyBuilder.MakeByType(JellyColor.yellow, new Vector3(0, 1, 0), Quaternion.identity).GetComponent<JellyNormal>();
+        var states = new List<JellyState>();
+        jelly.OnChange += s => states.Add((JellyState)s);
+        jelly.ApplyElectroShock(1);
+        Assert.Equal(JellyState.Fly, jelly.State);
+        Assert.True(Engine.Run(() => jelly.State == JellyState.MoveRight, 3f));
+        Assert.DoesNotContain(JellyState.electroShok, states);
+
+        jelly.ApplyElectroShock(1);
+        Vector3 held = jelly.transform.position;
+        Engine.Run(0.5f);
+        Assert.Equal((JellyState.electroShok, held), (jelly.State, jelly.transform.position));
+        jelly.ApplyElectroShock(4);
+        Assert.Equal(JellyState.MoveLeft, jelly.State);
+        Engine.Run(0.3f);
+        Assert.NotEqual(held, jelly.transform.position);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
     public void G2_FactoryTakesInADraggedJellyOfItsColourWorksFiresAndRefusesOtherColoursAndWhileBusy()
     {
         Host.Build();
@@ -146,25 +190,18 @@
 
         JellyNormal other = JellyBuilder.MakeByType((JellyColor)(((int)color + 1) % 3), new Vector3(-2, 1, 0), Quaternion.identity).GetComponent<JellyNormal>();
         Assert.True(Engine.Run(() => other.State == JellyState.MoveRight, 3f));
-        Drag(other.transform.position, new Vector3(-5, 0, -5));
-        Assert.True(Engine.Run(() => other.State != JellyState.Fly, 2f));
-        Assert.NotEqual(JellyState.InFactory, other.State);
-        Assert.True(factory.GetComponent<AudioSource>().isPlaying);
+        AssertRefused(factory, other, new Vector3(-5, 0, -5));
         Assert.Equal(FactoryItems.FactoryState.Empty, state.GetState());
         Object.Destroy(other.gameObject);
 
         JellyNormal first = JellyBuilder.MakeByType(color, new Vector3(-2, 1, 0), Quaternion.identity).GetComponent<JellyNormal>();
         Assert.True(Engine.Run(() => first.State == JellyState.MoveRight, 3f));
-        Drag(first.transform.position, new Vector3(-5, 0, -5));
+        DragJelly(first, new Vector3(-5, 0, -5));
         Assert.True(Engine.Run(() => first.State == JellyState.InFactory, 2f));
         Assert.Equal(FactoryItems.FactoryState.StartingProcess, state.GetState());
-        factory.GetComponent<AudioSource>().Stop();
         JellyNormal second = JellyBuilder.MakeByType(color, new Vector3(-5, 1, -2), Quaternion.identity).GetComponent<JellyNormal>();
         Assert.True(Engine.Run(() => second.State == JellyState.MoveRight, 3f));
-        Drag(second.transform.position, new Vector3(-5, 0, -5));
-        Assert.True(Engine.Run(() => second.State != JellyState.Fly, 2f));
-        Assert.NotEqual(JellyState.InFactory, second.State);
-        Assert.True(factory.GetComponent<AudioSource>().isPlaying);
+        AssertRefused(factory, second, new Vector3(-5, 0, -5));
 
         JellyColor next = JellyColorSpawnList.GetNextColorForJelly();
         Assert.True(Engine.Run(() => first == null && state.State == AICannonJellyState.FactoryState.ReadyForAttack, 5f));
@@ -263,8 +300,8 @@
     {
         Host.Build();
         Host.JellyField();
+        GameObject far = BuilderFromResources.MakePrefabByType(TypeBehaviourItem.Detail, new Vector3(-6, 0.3f, 0));
         GameObject near = BuilderFromResources.MakePrefabByType(TypeBehaviourItem.Candy, new Vector3(2, 0.3f, 0));
-        GameObject far = BuilderFromResources.MakePrefabByType(TypeBehaviourItem.Detail, new Vector3(-6, 0.3f, 0));
         GameObject outside = BuilderFromResources.MakePrefabByType(TypeBehaviourItem.Candy, new Vector3(0, 0.3f, 16));
         var pivot = new GameObject("Searcher");
         pivot.SetActive(false);
@@ -279,6 +316,7 @@
         pivot.SetActive(true);
         Engine.Step(0.02f);
 
+        Assert.Equal(3, ObjectsOfScene.GetObjectsByType(TypeGameContent.Item).Count());
         Assert.Equal(new[] { near, far }, byType.Find().Select(t => t.target));
         Assert.Equal(new[] { near }, byTag.Find().Select(t => t.target));
         Object.Destroy(near);
